Saving the full set of combined properties for a reference takes one independent save per row, followed by a separate soft delete of the rest. If anything fails midway, the reference is left half updated. The hard delete of a reference has the same weakness across its four tables.

Please offer a way to store a reference's whole set as one all-or-nothing operation that returns the saved ids. It should reject rows belonging to another reference and let a new parent and its children go in together. A failed hard delete must leave everything in place. Existing single-row saves and soft deletes must keep working as they do.

The unit people think in here is the reference: a refID and refType with a set of combined properties hanging off it. The write side does not have that unit. Save opens a connection, runs combinedProperty_Save for one row, closes the connection and returns the id. DeleteOtherID then takes a list of ids and marks the other rows of the reference as deleted. Each is sound alone, but nothing ties them together.

The business layer does call DeleteOtherID with a list of saved ids and the current reference, so replacing a whole set is a real use and not a theoretical one. It most likely gathers those ids from Save calls made one after another. Every one of those calls takes effect on its own as soon as it returns.

Take a reference with refID 12 and refType 2 whose new set is rows 3, 7 and 9, and suppose the save of row 9 fails. Under the present code rows 3 and 7 already hold their new values, row 9 holds its old ones, and the soft delete probably never runs because the exception gets there first. The reference is now a mix of two versions, and nothing in the data says so.

DeleteByRefIDRefType has the same flaw in a single call. It sends four delete statements as one batch, with no transaction around them. If the third one, on combinedProperty, is refused by a constraint, the two pricing deletes before it have already taken effect. For refID 12 and refType 2 the properties survive and their prices are gone. With a transaction around the batch, the same failure raises the same kind of exception but all four tables keep their rows.

The cause in both cases is that no transaction spans the work, so that is where I fix it. I add SaveAllByRefIDRefType, which opens one connection, begins one transaction, saves each row in list order, soft-deletes whatever is not among the returned ids, and commits. In the example above, the failure on row 9 means Commit is never reached, so rows 3 and 7 go back to their previous values. When all three succeed the method returns 3, 7 and 9 in that order.

I considered leaving the database code alone and having the caller wrap its calls in a TransactionScope. That puts the guarantee in every caller's hands, and since each call here works with its own connection it could escalate to a distributed transaction. A single stored procedure taking the whole set would also work, but it needs a schema change and a second copy of the save logic. Reusing combinedProperty_Save on a shared connection gives the guarantee with neither.

To share it, the body of Save has to stop owning its connection. I split it into BuildPricingTable, which fills the pricing table as before, and ExecuteSave, which runs the procedure on a connection and transaction it is given. Save becomes a thin wrapper that opens a connection and passes null for the transaction, so its procedure call and its return value are unchanged. DeleteOtherID gets the same treatment with ExecuteDeleteOtherID, and its SQL text stays exactly as it is.

In the methods I touch, I read DisposableConnection once into a local. The present code reads the property in the using statement and again when it builds the command, which only works if both reads lead to something usable. A transaction makes this stricter, because every command has to run on the very connection that began it. One local variable settles the question whether the property hands out a fresh object or a shared one.

I rely on disposing the transaction for the rollback and do not write a catch block. Disposing an uncommitted SqlTransaction rolls it back, and it does nothing if the server has already ended the transaction. An explicit Rollback in that second situation would throw and hide the original error. Callers therefore still receive the exception that actually stopped the work.

Parents and children need some thought. A child needs its parent's id, and for a new parent that id exists only once the parent is saved. With separate Save calls a caller can copy it across in between; a single call would take that chance away. So the new method accepts an optional rowSaved callback, invoked with the row and its id after each save and before the next row is sent. If a new parent comes back as 41, the callback sets ParentID to 41 on its children further down the list. Parents therefore have to precede their children.

The callback runs while the transaction is open, so it should only adjust objects in memory. If it goes to the database through another connection it may wait on rows this transaction has locked. I say so in the method's comment. If the callback throws, the whole set is rolled back, which is the right outcome for a set that could not be completed.

The rows carry their own RefID and RefType, and the method receives the same pair for the soft delete. If the two disagreed, a row would be stored under one reference while another reference had its rows marked as deleted. I check this before connecting and throw an ArgumentException. An empty list is legitimate and marks every row of the reference, just as DeleteOtherID does today. A null list fails in the same check with an ArgumentNullException, so a forgotten argument cannot wipe a reference.

Two things still have to be checked outside this class. If combinedProperty_Save issues its own rollback on an error, it ends the outer transaction too; the result is still nothing saved, but the error text may differ. The business layer also has to move to the new method before its multi-row path gains anything, and that can follow separately because the existing methods keep their signatures.

Tests belong against a real database, since the point is what survives a failure. One should save a set whose last row breaks a constraint and find every earlier row unchanged and nothing marked deleted. Another should save a new parent and child together through the callback and confirm the link. A third should make the combinedProperty delete fail and find the pricing rows still there. I would also cover the mismatched reference, the empty list and the order of the returned ids, plus a plain Save and DeleteOtherID to confirm they behave as before.

@@ -5,7 +5,8 @@
  * columns and bulk deletes use hand-built SqlCommands against stored procedures or SQL text. Most
  * methods wrap their work in using (DisposableConnection), so the connection object is disposed
  * when each call ends. Removal is either a soft delete that sets isDeleted, which most reads
- * filter out, or a hard delete of rows in several tables.
+ * filter out, or a hard delete of rows in several tables. Saving the whole set of a reference and
+ * hard-deleting a reference each run in one transaction, so they apply completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,59 @@
             }
         }
 
+        /// <summary>
+        /// Saves a single row with its pricing lines and returns the saved row's id.
+        /// </summary>
         public int Save(CombinedPropertyVO combinedvo)
+        {
+            using (SqlConnection connection = DisposableConnection)
+            {
+                connection.Open();
+                return ExecuteSave(combinedvo, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes combinedvos the complete set of a reference: saves every row in list order, then
+        /// soft-deletes the reference's other rows, all in one transaction. Returns the saved ids
+        /// in list order. An empty list soft-deletes every row of the reference.
+        /// </summary>
+        /// <param name="rowSaved">
+        /// Called with each row and its id before the next row is sent, so that the ParentID of
+        /// later rows can be set. It runs inside the transaction and should not use the database.
+        /// </param>
+        public List<int> SaveAllByRefIDRefType(List<CombinedPropertyVO> combinedvos, int refID, int refType, Action<CombinedPropertyVO, int> rowSaved = null)//DML
+        {
+            // A row of another reference would be saved there while this reference loses its rows.
+            if (combinedvos.Any(vo => vo.RefID != refID || vo.RefType != refType))
+                throw new ArgumentException("Every combined property must belong to the given refID and refType.", "combinedvos");
+
+            List<int> savedIDs = new List<int>();
+
+            using (SqlConnection connection = DisposableConnection)
+            {
+                connection.Open();
+
+                // Disposing the transaction without Commit rolls everything back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (var combinedvo in combinedvos)
+                    {
+                        int savedID = ExecuteSave(combinedvo, connection, transaction);
+                        savedIDs.Add(savedID);
+
+                        if (rowSaved != null) rowSaved(combinedvo, savedID);
+                    }
+
+                    ExecuteDeleteOtherID(savedIDs, refID, refType, connection, transaction);
+                    transaction.Commit();
+                }
+            }
+
+            return savedIDs;
+        }
+
+        private static DataTable BuildPricingTable(CombinedPropertyVO combinedvo)
         {
             // The pricing lines go to the procedure as a table-valued parameter, and SQL Server
             // matches DataTable columns to the table type by position, so the column order here
@@ -103,9 +156,19 @@
                 dt1.Rows.Add(dr);
             }
 
-            using (DisposableConnection)
-            {
-                SqlCommand cmd1 = new SqlCommand("combinedProperty_Save", DisposableConnection);
+            return dt1;
+        }
+
+        /// <summary>
+        /// Saves one row on an open connection and returns its id. The transaction is null when
+        /// the row is saved on its own.
+        /// </summary>
+        private static int ExecuteSave(CombinedPropertyVO combinedvo, SqlConnection connection, SqlTransaction transaction)
+        {
+            DataTable dt1 = BuildPricingTable(combinedvo);
+
+            using (SqlCommand cmd1 = new SqlCommand("combinedProperty_Save", connection, transaction))
+            {
                 cmd1.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter tvpParam = new SqlParameter("@combinedPropertyPricingList", SqlDbType.Structured);
@@ -130,22 +193,21 @@
                 // Output parameter through which the procedure returns the saved row's id.
                 cmd1.Parameters.Add("@idout", SqlDbType.Int).Direction = ParameterDirection.Output;
 
-                cmd1.Connection.Open();
+                // Opening and closing the connection is left to the calling method.
                 cmd1.ExecuteNonQuery();
-                cmd1.Connection.Close();
-
-                // The output value is read after Close; if it is DBNull, ToString gives an empty
-                // string and int.Parse throws.
+
+                // If the output value is DBNull, ToString gives an empty string and int.Parse
+                // throws.
                 return int.Parse(cmd1.Parameters["@idout"].Value.ToString());
             }
         }
         /// <summary>
         /// Hard-deletes every combined property of a reference along with its dependent rows in
-        /// three other tables.
+        /// three other tables. If any of the deletes fails, all four tables keep their rows.
         /// </summary>
         public void DeleteByRefIDRefType(int RefID, int RefType)
         {
-            using(DisposableConnection)
+            using (SqlConnection connection = DisposableConnection)
             {
                 // The two pricing deletes come first because they find their rows through a
                 // subquery on combinedProperty. If combinedProperty were emptied first, those
@@ -154,13 +216,19 @@
 delete from combinedPropertyRefIDPricing where combinedPropertyID in (select id from combinedProperty where refID = @refid and refType = @reftype)
 delete from combinedProperty where refID = @refid and refType = @reftype
 delete from combinedPropertyValueForPricing where refID = @refid and refType = @reftype"
-                                               , DisposableConnection);
+                                               , connection);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@refID", RefID);
                 cmd.Parameters.AddWithValue("@refType", RefType);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
+                connection.Open();
+
+                // Disposing the transaction without Commit rolls all four deletes back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
         }
         public bool Delete(CombinedPropertyVO vo)//DML
@@ -176,18 +244,27 @@
         /// </summary>
         public void DeleteOtherID(List<int> IDS, int refID, int refType)//DML
         {
-            using (DisposableConnection)
-            {
-                string sqlCommand = string.Format("update  combinedProperty set isDeleted  =1 where RefID = {0} and RefType = {1}",refID,refType);
-
-                if (IDS != null && IDS.Any())
-                {
-                    // For IDS [3, 7] this gives "3,7", which is appended as "id not in (3,7)".
-                    string newline = string.Join(",", IDS);
-                    sqlCommand += "and id not in (" + newline + ")";
-                }
-                DisposableConnection.Execute(sqlCommand);
-            }
+            using (SqlConnection connection = DisposableConnection)
+            {
+                ExecuteDeleteOtherID(IDS, refID, refType, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the soft delete of DeleteOtherID on the given connection, inside the transaction
+        /// when there is one.
+        /// </summary>
+        private static void ExecuteDeleteOtherID(List<int> IDS, int refID, int refType, SqlConnection connection, SqlTransaction transaction)
+        {
+            string sqlCommand = string.Format("update  combinedProperty set isDeleted  =1 where RefID = {0} and RefType = {1}",refID,refType);
+
+            if (IDS != null && IDS.Any())
+            {
+                // For IDS [3, 7] this gives "3,7", which is appended as "id not in (3,7)".
+                string newline = string.Join(",", IDS);
+                sqlCommand += "and id not in (" + newline + ")";
+            }
+            connection.Execute(sqlCommand, transaction: transaction);
         }
         /// <summary>
         /// Returns a list rather than a single entity, filtered on Id.
